The boss HP readout can contradict the fight. The percentage is the clamped fill rounded to a whole number. A boss with a sliver of health left (say 0.4%) shows "Boss 0%" while still alive, and a boss that has just taken its first hit (99.6% left) still shows "Boss 100%". A NaN boss reading gets through the clamp, so the text shows "NaN%" and the bar is rewritten every frame.

Wanted: 0% only when the bar is empty, 100% only when it is full, otherwise the nearest whole percent. An invalid reading should display as an empty bar.

Today Render turns the boss reading into a fill with Mathf.Clamp01(bossHpNormalized). It caches that fill with Mathf.Approximately. When the fill changes, it writes the fill to bossHpBar and builds the text from (bossHpFill * 100f).ToString("0") followed by "%". The comment above that block promises that 0.456 fills the bar to 0.456 and shows "46%". That part is true, and I want to keep it.

The trouble is at both ends of the range, and the cause is the "0" format. It rounds to the nearest integer, so any fill below half a percent becomes "0" and any fill at or above 99.5% becomes "100". For a reading of 0.004 the bar gets 0.004 and the text reads "Boss 0%", even though the boss is alive. For 0.996 the text reads "Boss 100%" after the boss has clearly been hit. On a boss HUD the two extreme numbers are the ones players rely on most: "0%" should mean the boss is beaten and "100%" should mean it is untouched. A display that shows either one at the wrong moment is wrong, not just imprecise.

The second weakness is NaN. Mathf.Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN comes out unchanged. GameController passes bossHpNormalized straight through, and it is probably a current-over-maximum ratio. If that maximum is ever zero, for example between phases or before the boss is set up, the reading could well be NaN. When that happens, Mathf.Approximately(NaN, cachedBossHpFill) is false on every frame. So the cache never settles: the bar is written with NaN every frame and the text becomes "Boss NaN%".

For the percentage I want a rule with three bands. A fill at or below zero reads 0. A fill at or above one reads 100. Everything strictly between is rounded to the nearest whole percent and then kept within 1 to 99. This keeps the current rounding everywhere except the two bands that lie. 0.456 still reads 46. 0.004 now reads 1 and 0.996 now reads 99. The existing "46%" example in the comment stays correct.

One alternative is to take the ceiling of fill times one hundred, so that any remaining health reads at least 1%. I am not using it. Ceiling is very sensitive to float noise: 0.3f times 100f can come out just above 30 and would then read 31. It would also push every mid-range value up by up to a whole percent, which changes what players see in the large normal part of the range. Rounding plus a clamp only moves values inside the bottom and top half-percent.

How the rounding is done matters too. The old format string rounds halves away from zero, so 12.5 shows as "13". Mathf.RoundToInt rounds halves to even and would give 12. That would quietly change readings like 0.125 that were correct before. So I use Mathf.FloorToInt(fill * 100f + 0.5f). For the non-negative values that can reach this point, that gives the same half-up result as the old format. 0.125 still gives 13, and 0.456 gives floor of 46.1, which is 46.

For non-finite readings I add a small static helper that returns 0 for NaN and for either infinity, and Mathf.Clamp01 of everything else. Treating infinity as empty rather than full is intentional. An infinite ratio almost certainly comes from the same broken division as NaN, and showing a full bar for a broken reading would be the same kind of lie this task is about. With the sanitised fill, the Approximately cache works again. A NaN reading becomes 0, is cached as 0 and is written once. The bar then shows empty and the text reads "Boss 0%", instead of being rewritten every frame.

The text is built from the integer, via ToString(), in the same way the phase line formats its index. A non-negative int has no culture-dependent characters, just like the old "0" format, so apart from the values at the ends the string is unchanged: "Boss 46%" stays "Boss 46%".

I am leaving the graze charge bar and the chain grace bar alone. Their comment says plainly that the ratio is not clamped, so that is a deliberate choice. They also have no percentage text that could contradict the fight. Widening the change to them would be a different task.

The bar still receives the raw clamped fill. So at 0.004 the bar is nearly empty while the text says 1%. That is consistent: the text reports that health remains and the bar shows how little. I also keep the text update inside the same Approximately branch as the bar. When the text changes is not part of this problem.

Where the two helpers go and what they look like: both are private static methods next to HasBombIconSetup, each with a short summary like the other documented members. I also update the comment above the boss block and the header comment at the top of the class, so that both describe the new percentage rule and the handling of non-finite readings. No public signature changes. GameController's Render call, and the Show and Hide calls, compile and behave exactly as before.

Edge cases for a test to pin down. Fill exactly 0 reads "Boss 0%" and exactly 1 reads "Boss 100%". A negative reading clamps to 0 and reads 0%, and a reading above 1 clamps to 1 and reads 100%, both as today. A reading of 0.995 rounds up to 100 and is clamped to 99. 0.005 rounds to 1. NaN, positive infinity and negative infinity all produce an empty bar and "Boss 0%". A NaN reading followed by a second identical NaN should not trigger a second write. A test should also check that 0.125 still shows "13%", so the half-up rounding is not lost.

The unchanged paths need checking as well. After Show, the boss cache is still reset to the -1 sentinel, and since a sanitised fill always lies in 0 to 1 it always differs from that sentinel, so the first Render after Show redraws the boss widgets. When bossHpText or bossHpBar is unassigned, the corresponding write is still skipped. The fill itself is still computed and cached as before.

@@ -3,7 +3,8 @@
  * hit chain, bombs, three fill bars and a phase debug line. Each value is cached, and its widget
  * is written only when the value differs from the cache, so Render can run every frame without
  * rebuilding unchanged strings. Show reactivates the root and resets every cache to a sentinel, so
- * the next Render rewrites the widgets; Hide only deactivates the root.
+ * the next Render rewrites the widgets; Hide only deactivates the root. The boss percentage reads 0%
+ * only for an empty bar and 100% only for a full one, and a non-finite boss reading counts as empty.
  */
 namespace Game.UI
 {
@@ -131,9 +132,10 @@
                 }
             }
 
-            // Clamped to 0..1 before caching, so 0.456 fills the bar to 0.456 and the text shows
-            // "46%".
-            float bossHpFill = Mathf.Clamp01(bossHpNormalized);
+            // Non-finite readings count as empty and the rest is clamped to 0..1 before caching, so
+            // 0.456 fills the bar to 0.456 and the text shows "46%". The text reads 0% only for an
+            // empty bar and 100% only for a full one, so 0.004 shows "1%" and 0.996 shows "99%".
+            float bossHpFill = SanitizeBossHpFill(bossHpNormalized);
             if (!Mathf.Approximately(bossHpFill, cachedBossHpFill))
             {
                 cachedBossHpFill = bossHpFill;
@@ -144,7 +146,7 @@
 
                 if (bossHpText != null)
                 {
-                    bossHpText.text = UiTextCatalog.Boss + " " + (bossHpFill * 100f).ToString("0") + "%";
+                    bossHpText.text = UiTextCatalog.Boss + " " + ToBossHpPercent(bossHpFill).ToString() + "%";
                 }
             }
 
@@ -227,5 +229,41 @@
             return bombReadySprite != null && bombUsedSprite != null
                                            && bombIconSlots != null && bombIconSlots.Length > 0;
         }
+
+        /// <summary>
+        /// Treats a NaN or infinite boss reading as an empty bar and clamps every other reading to
+        /// 0..1, so the cached fill always settles.
+        /// </summary>
+        private static float SanitizeBossHpFill(float bossHpNormalized)
+        {
+            if (float.IsNaN(bossHpNormalized) || float.IsInfinity(bossHpNormalized))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(bossHpNormalized);
+        }
+
+        /// <summary>
+        /// Converts a clamped fill to the whole percentage shown in the boss text. Only an empty
+        /// fill reads 0 and only a full fill reads 100; anything between is rounded half up to the
+        /// nearest percent and kept within 1..99, so a living boss never reads 0% and a damaged
+        /// one never reads 100%.
+        /// </summary>
+        private static int ToBossHpPercent(float bossHpFill)
+        {
+            if (bossHpFill <= 0f)
+            {
+                return 0;
+            }
+
+            if (bossHpFill >= 1f)
+            {
+                return 100;
+            }
+
+            int rounded = Mathf.FloorToInt(bossHpFill * 100f + 0.5f);
+            return Mathf.Clamp(rounded, 1, 99);
+        }
     }
 }
